The two SetTextureOffset nodes can only place a texture at an absolute offset. To scroll or nudge a texture from wherever it currently sits, a graph has to obtain the present offset, do the addition itself and feed the result back in.

Both nodes, keyed by name and by nameID, should offer an optional input that makes value a step added to the material's current offset, so that repeated runs accumulate. It should be off by default so existing graphs behave as they do now. The tooltips should explain the input. The scale nodes stay absolute.

Both offset nodes end the same way: after the argument fields are refreshed, Execute passes local_value straight to _refTarget.SetTextureOffset, with local_name in one node and local_nameID in the other. Whatever offset the material had before is overwritten without being looked at. That is right for placing a texture, but it makes the node awkward for the other common use of an offset, which is moving a texture a little each time the graph runs.

Take a material whose _MainTex offset is (0.5, 0) and a node with value (0.25, 0). Today the first run sets the offset to (0.25, 0), and every later run sets (0.25, 0) again, so the texture jumps once and then stands still. With the new input true, the first run gives (0.75, 0) and the second gives (1, 0). With it false or left alone, the results are exactly the ones from today.

I want this as an input on the existing nodes rather than as a separate pair of nodes. The target, key and value are the same, and only the meaning of value changes, so separate nodes would repeat nearly everything for one addition. An input can also be driven by the graph, which lets one node snap a texture into place at one moment and scroll it at another. The existing argument pattern covers it: a public field that holds the value between runs, with a GlyphDataSocket whose attribute names that field. I call the input relative and back it with local_relative, a bool that starts out false.

The main trap is where the sum goes. local_value persists between runs and is only refreshed when valueSocket is active. If I added the current offset into local_value itself, a node with an unconnected value would use the sum as its next step. Starting from (0.5, 0) with a stored step of (0.25, 0), the first run would give (0.75, 0), but the second would add 0.75 to 0.75 and land on (1.5, 0) instead of (1, 0). So the sum has to live in a variable local to Execute, and local_value keeps holding the step. This deserves a comment, because folding the two together looks like a harmless simplification.

The current offset has to come from the material on each run, through GetTextureOffset with the same key that is used for the write. Remembering the last offset in the node would go wrong as soon as something else moved the texture, or when the target socket delivered a different material. Reading it each time also means two relative nodes acting on the same property simply add up. The read only happens in relative mode, so an absolute run makes no extra call on the material.

Graphs that are already saved need some care. Their nodes were stored without this socket, and I have not confirmed how the framework fills in a socket field that is missing from stored data. It probably builds sockets from the attributes, but if it leaves the field null, reading isItemActive would throw in every old offset node. A null check on this one socket is cheap and makes such a node fall back to local_relative, which is false. The sockets that exist today do not need the same treatment. I also place the new field after value, so the order of the present inputs is undisturbed.

The GlyphSupportsPlug attribute on each node lists the types of its inputs, so bool has to join Material, the key type and Vector2. That probably means the nodes will also be offered when someone works from a bool plug, which is correct now that they accept one. I leave functionSignature alone in both GlyphNode attributes even though it names only the key and value. It distinguishes the two variants under one path, and saved data may well depend on that text.

I do not wrap the accumulated offset into the 0 to 1 range. Wrapping would suit a repeating texture, but on a clamped one it would make the image jump back, and the node has no reason to assume either. A graph that scrolls for a very long time will gradually lose float precision, and it can use an absolute run to reset the offset.

Some text has to follow. Both tooltips describe each parameter in one run-on form, the name directly followed by its description, and I keep that form for the new entry so that it reads like its neighbours. The summary on the string-keyed scale node says that it handles sockets the same way as the offset node, which stops being true, so it should state which sockets match and that the scale is always absolute. Giving scale a relative mode is a different question, since adding and multiplying are both reasonable there.

Tests should cover both nodes. With relative untouched, two runs leave the offset equal to value. With relative true, two runs from (0.5, 0) with (0.25, 0) end at (1, 0) and local_value is still (0.25, 0), and that case should run with valueSocket inactive, because that is where a compounding step would show. A last case sets relativeSocket to null and expects a plain absolute write without an exception.

@@ -17,7 +17,7 @@
     /// nameID variant below, and the two are told apart by functionSignature.
     /// </summary>
     [GlyphNode("Material/SetTextureOffset", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetTextureOffset (name, value)")]
-    [GlyphSupportsPlug(new Type[]{typeof(Material), typeof(string), typeof(Vector2)})]
+    [GlyphSupportsPlug(new Type[]{typeof(Material), typeof(string), typeof(Vector2), typeof(bool)})]
     public class GlyphMaterialSetTextureOffset : GlyphOp
     {
         // Overwritten from _refTargetSocket at the start of every Execute, so any value it held
@@ -37,6 +37,13 @@
         [GlyphDataSocket(typeof(Vector2), true, "value", "local_value")]
         public GlyphDataSocket valueSocket;
 
+        // When true, local_value is a step added to the offset the material already has. When
+        // false, which is the default, local_value replaces that offset. Kept between runs like
+        // the other argument fields.
+        public bool local_relative;
+        [GlyphDataSocket(typeof(bool), true, "relative", "local_relative")]
+        public GlyphDataSocket relativeSocket;
+
         #region Operation
 
         // Order matters here. The material check comes first, so an unconnected target fails with
@@ -54,9 +61,20 @@
             if(valueSocket.isItemActive)
                 local_value = valueSocket.GetData<Vector2>();
 
+            // Graphs saved before this input existed may hold no socket for it; they fall back to
+            // the stored field.
+            if(relativeSocket != null && relativeSocket.isItemActive)
+                local_relative = relativeSocket.GetData<bool>();
+
+            // The sum is kept out of local_value. Storing it there would make the step grow on
+            // every run while valueSocket is inactive.
+            Vector2 offset = local_value;
+            if(local_relative)
+                offset += _refTarget.GetTextureOffset(local_name);
+
             // The material is changed before base.Execute runs, so anything the base class
             // triggers next already sees the new offset.
-            _refTarget.SetTextureOffset(local_name, local_value);
+            _refTarget.SetTextureOffset(local_name, offset);
 
             return base.Execute(addl);
         }
@@ -65,7 +83,7 @@
         // wording serves both overloads.
         public override string GetTooltip()
         {
-            return "Void Material.SetTextureOffset(String name, Vector2 value)\r\n\r\nSets the placement offset of texture propertyName.\r\n\r\nnameIDProperty name ID, use Shader.PropertyToID to get it.\r\nnameProperty name, for example: \"_MainTex\".\r\nvalueTexture placement offset.\r\n";
+            return "Void Material.SetTextureOffset(String name, Vector2 value)\r\n\r\nSets the placement offset of texture propertyName.\r\n\r\nnameIDProperty name ID, use Shader.PropertyToID to get it.\r\nnameProperty name, for example: \"_MainTex\".\r\nvalueTexture placement offset.\r\nrelativeWhen true, value is added to the current offset instead of replacing it.\r\n";
         }
         #endregion
     }
@@ -75,7 +93,7 @@
     /// that the key comes from local_nameID.
     /// </summary>
     [GlyphNode("Material/SetTextureOffset", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetTextureOffset (nameID, value)")]
-    [GlyphSupportsPlug(new Type[]{typeof(Material), typeof(int), typeof(Vector2)})]
+    [GlyphSupportsPlug(new Type[]{typeof(Material), typeof(int), typeof(Vector2), typeof(bool)})]
     public class GlyphMaterialSetTextureOffset_1 : GlyphOp
     {
         public Material _refTarget;
@@ -91,6 +109,12 @@
         [GlyphDataSocket(typeof(Vector2), true, "value", "local_value")]
         public GlyphDataSocket valueSocket;
 
+        // Same meaning as in the string version: true adds local_value to the current offset,
+        // false replaces the offset with it.
+        public bool local_relative;
+        [GlyphDataSocket(typeof(bool), true, "relative", "local_relative")]
+        public GlyphDataSocket relativeSocket;
+
         #region Operation
 
         // Mirrors the string version step for step; only the type of the property key differs.
@@ -105,21 +129,31 @@
             if(valueSocket.isItemActive)
                 local_value = valueSocket.GetData<Vector2>();
 
-            _refTarget.SetTextureOffset(local_nameID, local_value);
-
-            return base.Execute(addl);
-        }
-
-        public override string GetTooltip()
-        {
-            return "Void Material.SetTextureOffset(Int nameID, Vector2 value)\r\n\r\nSets the placement offset of texture propertyName.\r\n\r\nnameIDProperty name ID, use Shader.PropertyToID to get it.\r\nnameProperty name, for example: \"_MainTex\".\r\nvalueTexture placement offset.\r\n";
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Scale counterpart of the string-keyed offset node. It handles sockets the same way but calls
-    /// SetTextureScale.
+            // May be missing in graphs saved before this input existed.
+            if(relativeSocket != null && relativeSocket.isItemActive)
+                local_relative = relativeSocket.GetData<bool>();
+
+            // local_value keeps holding the step, so the sum goes into a separate variable.
+            Vector2 offset = local_value;
+            if(local_relative)
+                offset += _refTarget.GetTextureOffset(local_nameID);
+
+            _refTarget.SetTextureOffset(local_nameID, offset);
+
+            return base.Execute(addl);
+        }
+
+        public override string GetTooltip()
+        {
+            return "Void Material.SetTextureOffset(Int nameID, Vector2 value)\r\n\r\nSets the placement offset of texture propertyName.\r\n\r\nnameIDProperty name ID, use Shader.PropertyToID to get it.\r\nnameProperty name, for example: \"_MainTex\".\r\nvalueTexture placement offset.\r\nrelativeWhen true, value is added to the current offset instead of replacing it.\r\n";
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Scale counterpart of the string-keyed offset node. It handles the material, name and value
+    /// sockets the same way but calls SetTextureScale. It has no relative input, so value is always
+    /// an absolute scale.
     /// </summary>
     [GlyphNode("Material/SetTextureScale", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetTextureScale (name, value)")]
     [GlyphSupportsPlug(new Type[]{typeof(Material), typeof(string), typeof(Vector2)})]
